The control structure detail layer only handles one row at a time. Code that copies or imports a structure calls it once per row, and a failed row is easily overlooked. There is also no way to store an edited set of rows, so each caller has to work out what to insert, change and remove.

Please let callers add several rows, or save the complete rows of one structure, with a single true/false result. A list that repeats a row should be refused before anything is written, and work should stop at the first failure. Undoing earlier rows stays with the caller, and single-row calls keep behaving as now.

Today every write in this class concerns exactly one row. `Add` fills an `ID` of 0 from `GetNextDetailId` and hands the entity to the repository, while `Delete` forwards one id. Each returns a `bool` for that row alone, so the outcome of a larger operation exists only if the caller collects the individual results.

Callers do work with whole sets. `FrmRepairStructureAdd` reads the details of a structure and then adds items through this class, and `ReportGeneratorBll` does much the same. Both call `Add` as a bare statement and drop its result, so a row that returns false goes unnoticed and the copied structure is silently incomplete. I want one call that answers for the whole list, which is why I am adding `AddList`. It goes through the existing `Add`, so the numbering rule stays in one place.

The second need is saving an edited set. With the present methods a caller must decide row by row between insert and update, and then find the stored rows that are no longer wanted. That decision belongs to this class, because it already treats an `ID` of 0 as a row without a number. `SaveList` therefore reads 0 as new and anything else as already stored, and it removes the stored rows of the structure that the list does not contain.

A simpler approach would be to delete all the rows of the structure and insert the list again. I reject it for two reasons. A failure halfway through would lose rows that were fine before, and rows inserted with an `ID` of 0 would get new numbers, which other saved data probably refers to. Updating in place keeps the numbers. I also put the deletes last, so a failed update or insert returns before any stored row is removed.

The order matters for another reason. I load the stored rows only after the updates and inserts. The repository may attach the entity it is given to the data context, and loading the same row beforehand could conflict with that; this is an inference, so loading late is the cautious choice. By then `Add` has also filled every `ID`, so a row inserted a moment ago is recognised as belonging to the list and is not deleted.

Take structure 4 with stored rows 11, 12 and 13, where the next free value is 14. The caller holds row 11 with a changed value and a new row with `ID` 0. With the present methods, `Add` stores the new row as 14, but rows 12 and 13 stay until the caller works out that they must go. With `SaveList(4, details, db)`, row 11 is updated, the new row becomes 14, and rows 12 and 13 are deleted. An empty list removes all the rows of the structure, which is the natural reading of a complete set, and the doc comment says so.

Mixed lists need care in `AddList`. Suppose the next free value is 8 and the list holds a row with `ID` 0 followed by a row with `ID` 8. Adding them one after the other in list order gives the first row 8, and the second then collides with it. Sorting on `d.ID == 0` puts false before true, so row 8 goes in first and the other row should then receive 9. `OrderBy` is stable, so the order inside each group is kept. This relies on the repository making an inserted row count for the next number, which the existing calls in a loop probably rely on as well.

A repeated row is a mistake in the list itself, so both methods refuse it before writing. There are two forms: two objects with the same nonzero `ID`, and the same object listed twice, which matters even when its `ID` is still 0. Several different objects with `ID` 0 are perfectly valid. I do not add a check against stored rows, so `Add` still leaves a taken number to the insert, and the header comment has to state that difference precisely. I also open no transaction here, because the `db` context comes from the caller, who may already have one; the comments say that earlier rows are not undone.

Tests should pin down the structure 4 example including the final IDs, the list with 0 and 8, and the empty list. They should also show that both forms of repetition return false without any write, and that a failing update leaves rows 12 and 13 in place. `Add`, `Delete` and `GetByID` keep their bodies, so existing calls to them need no adjustment.

@@ -1,10 +1,13 @@
 /*
  * Manages the detail rows of control structures through a repository. Add fills an ID of 0 with
  * the next free value and then inserts the row. Update, Delete and the queries pass straight
- * through. Unlike the structure layer, it makes no duplicate or existence checks and stamps no
- * user, date or time.
+ * through. AddList and SaveList handle many rows in one call: they refuse a list that repeats a
+ * row, stop at the first row that fails and leave undoing the earlier rows to the caller. Unlike
+ * the structure layer, nothing here is checked against the stored rows for duplicates or
+ * existence, and no user, date or time is stamped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.EntityView;
@@ -30,6 +33,22 @@
                 entity.ID = dal.GetNextDetailId(db);
             return dal.AddControlStructureDetail(entity, db);
         }
+        /// <summary>
+        /// Adds all the rows and stops at the first one that fails. Returns false without adding
+        /// anything if the list repeats a row. Rows added before a failure are not undone.
+        /// </summary>
+        public bool AddList(List<ControlStructureDetail> details, HesabdariDBDataContext db)
+        {
+            if (HasRepeatedRow(details))
+                return false;
+            // Rows that bring their own ID go first, so that no generated ID can take it.
+            foreach (ControlStructureDetail detail in details.OrderBy(d => d.ID == 0))
+            {
+                if (!Add(detail, db))
+                    return false;
+            }
+            return true;
+        }
         public bool Update(ALSARIA.Entity.ControlStructureDetail entity, HesabdariDBDataContext db)
         {
             return dal.UpdateControlStructureDetail(entity, db);
@@ -37,6 +56,31 @@
         public bool Delete(int id, HesabdariDBDataContext db)
         {
             return dal.DeleteControlStructureDetail(id, db);
+        }
+        /// <summary>
+        /// Makes details the complete set of rows of the structure with ID CS_ID. Rows with ID 0
+        /// are added, the others are updated, and stored rows missing from the list are deleted,
+        /// so an empty list deletes them all. Rows saved before a failure are not undone.
+        /// </summary>
+        public bool SaveList(int CS_ID, List<ControlStructureDetail> details, HesabdariDBDataContext db)
+        {
+            if (HasRepeatedRow(details))
+                return false;
+            foreach (ControlStructureDetail detail in details.Where(d => d.ID != 0))
+            {
+                if (!Update(detail, db))
+                    return false;
+            }
+            if (!AddList(details.Where(d => d.ID == 0).ToList(), db))
+                return false;
+            // Deleting comes last: every new row has its ID by now, and a failure above has not
+            // cost any stored row.
+            foreach (ControlStructureDetail stored in dal.GetDetailsByStructureId(CS_ID, db))
+            {
+                if (!details.Any(d => d.ID == stored.ID) && !Delete(stored.ID, db))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -68,6 +112,12 @@
         {
             return dal.GetControlStructureDetailById(id, db);
         }
+        // True if the same object is listed twice or two rows share a nonzero ID.
+        private static bool HasRepeatedRow(List<ControlStructureDetail> details)
+        {
+            return details.Distinct().Count() != details.Count
+                || details.Where(d => d.ID != 0).GroupBy(d => d.ID).Any(g => g.Count() > 1);
+        }
 
         #endregion
     }
